The manager lets callers switch a processor on or off by name, but nothing ever reads that flag. A processor marked disabled is still created and used for hire and termination jobs, so the switch has no effect. A disabled processor should stay registered and still be found by name lookups, but creating it for account work should be refused with a clear error. Callers also need a way to ask whether a processor is enabled and to list only the enabled factories. A flag set before the DLLs are loaded should apply once the factory appears.

Today `setProcessorEnabled` writes a bool into `ProcessorEnabledMap` under whatever name it is given, and that is the only place the map is touched. `createAccountProcessorByName` looks up the factory, throws if none is registered, and otherwise returns `factory.newAccountProcessor()` whatever the flag says. `CreateNewAccount` and `deleteAccount` both go through `createAccountProcessorByName` on the singleton, so a processor an operator switched off still receives `addAccount` and `removeAccount` calls. The flag is dead state, and the gap is about the manager's own job: deciding which processor handles an account job.

The first design question is how a flag stored under one name relates to a factory that answers to two names. `getAccountProcessorFactory` matches either `getProcessorName()` or `getProcessorShortName()`, exactly and case-sensitively. If I only checked the name the caller disabled, disabling "UserProcessor" would leave "ProcessorGroupProcessor.UserProcessor" creatable, which is the same processor reached another way. So the enabled check looks at both of the factory's names. A factory with no entry under either name counts as enabled, and `false` under either name disables it. Defaulting to enabled is the only choice that keeps every existing setup working, since nothing sets flags for processors meant to run.

That rule alone creates a trap. Disable by the short name, then enable by the full name, and the short-name entry still says false, so the processor stays off. To avoid this, `setProcessorEnabled` still stores the flag under the exact name it receives, as it does now. It then walks `processorMap`, and for every factory that answers to that name it writes the same flag under both the full and the short name. The last call always wins, whichever name it used. Null or empty names from a factory are skipped when writing and treated as "no entry" when reading, because `SortedList` rejects a null key.

Names that match no factory yet are still stored as given. This matters because `loadAccountProcessorFactories` may run after configuration has set flags. A flag stored under a short name is picked up when that factory is registered, since the read side checks both names. I do not reject unknown names: a caller that sets flags before loading would otherwise break, and today such a call succeeds.

I do the name resolution in `setProcessorEnabled` with its own loop rather than by calling `getAccountProcessorFactory`. That method throws on null, empty or whitespace names. Today `setProcessorEnabled("  ", false)` just stores the entry, and a null name throws `ArgumentNullException` from the dictionary indexer. Storing under the given name first keeps both of those behaviours. The loop also covers the case where two factories share a name. The lookup returns the first of them, but flagging every match keeps the flags consistent however the clash is resolved.

The refusal goes in `createAccountProcessorByName`, right after the unregistered check and in the same style. It logs with `ErrorFormat` and throws `Exception` with "Cannot create processor. It is disabled. Name: " plus the name. I considered checking in `CreateNewAccount` and `deleteAccount` before the account is merged. But `createAccountProcessorByName` is public and probably called elsewhere, and a check only in the job methods would leave that route open. Both job methods reach it anyway, so a disabled processor now makes them throw the same way an unregistered one does. Their `iap != null` branches are unchanged.

`getAccountProcessorFactory` keeps returning disabled factories. It is a lookup, and hiding disabled entries there would make the public method report "not registered" for something that is registered. It would also make re-enabling by name depend on a lookup that can no longer find the factory. Likewise `getAllAccountProcessorFactoryList` stays as it is and its comment now says disabled factories are included. A separate `getEnabledAccountProcessorFactoryList` returns a filtered copy in registration order, taken under `mgrlock`.

For callers who want to check before starting a job, `isProcessorEnabled(pname)` resolves through `getAccountProcessorFactory`. It returns false when nothing is registered under the name, because nothing could run. Like the lookup, it throws on a blank name. The lock is reentrant, as the `mgrlock` comment says, so calling the lookup while holding the lock is safe.

Concurrency: `setProcessorEnabled` now takes `mgrlock`, which it did not before. That matters because reads of the map now happen under the lock in `createAccountProcessorByName`, and an unsynchronized `SortedList` write during a `TryGetValue` is unsafe. The private helpers `isFactoryEnabled` and `isNameEnabled` assume the caller already holds the lock. Every call site I add is inside a `lock (mgrlock)` block.

`registerAccountProcessorFactory` gets one small addition that fits the feature. After enqueuing, if a flag set earlier already disables the new factory, it logs an info line saying so. Otherwise someone reading the load log sees "Registering account processor facotry" and assumes the processor will run. Registration itself is unchanged: disabled factories are still enqueued, so re-enabling needs no reload.

Example one: a factory with full name "ProcessorGroupProcessor.UserProcessor" and short name "UserProcessor" is registered, then `setProcessorEnabled("UserProcessor", false)` is called.
- Today, `createAccountProcessorByName("UserProcessor")` and the full-name call both return a new processor.
- Afterwards, the map holds false under both names, and either call logs an error and throws "Cannot create processor. It is disabled. Name: UserProcessor" (or the full name).
- `setProcessorEnabled("ProcessorGroupProcessor.UserProcessor", true)` then writes true under both names, and creation works again.

Example two: `setProcessorEnabled("UserProcessor", false)` runs before `loadAccountProcessorFactories`.
- The map holds only the "UserProcessor" entry.
- When the factory is registered, the info line about it being disabled appears.
- `isProcessorEnabled("ProcessorGroupProcessor.UserProcessor")` returns false, because the short-name entry is read.

The class header comment gets a sentence on this behaviour, and the field gets a doc comment stating the rule and that it is guarded by `mgrlock`.

One thing still needs checking. The app context's `getAccountProcessorManager` returns `new AccountProcessorManager()`, while the job methods use `getInstance()`. Flags set through the context's instance therefore probably never reach the singleton that runs jobs. That is a wiring problem outside this class, and I leave it alone.

Tests should pin down:
- default enabled with no flags;
- a short-name disable blocking creation by the full name;
- re-enabling through the other name;
- a flag set before registration taking effect;
- blank and null names keeping their current behaviour in `setProcessorEnabled`;
- `getEnabledAccountProcessorFactoryList` keeping registration order while leaving out disabled entries.

@@ -5,7 +5,9 @@
  * application folder. Lookups walk the queue and take the first factory whose full or short name
  * matches, so earlier registrations win when names clash. CreateNewAccount and deleteAccount build
  * an Account from the job's template and account data and hand it to a processor created from the
- * template's processor name.
+ * template's processor name. Processors can be switched off by name with setProcessorEnabled; a
+ * disabled processor stays registered and can still be looked up, but createAccountProcessorByName
+ * refuses it, so account jobs for it fail instead of running.
  */
 using System;
 using System.Collections;
@@ -57,12 +59,27 @@
         /// lookup returns.
         /// </summary>
         Queue<AccountProcessorFactory> processorMap = new Queue<AccountProcessorFactory>();
+        /// <summary>
+        /// Enabled flags keyed by processor name, full or short. A factory without an entry under
+        /// either of its names is enabled; an entry of false under either name disables it.
+        /// Guarded by mgrlock.
+        /// </summary>
         IDictionary<string, bool> ProcessorEnabledMap = new SortedList<string, bool>();
 
         public IList<AccountProcessorFactory> getAllAccountProcessorFactoryList()
         {
             // Returns a copy of the list, so factories registered later do not appear in it.
+            // Disabled factories are included; getEnabledAccountProcessorFactoryList leaves them out.
             return processorMap.ToList();
+        }
+
+        public IList<AccountProcessorFactory> getEnabledAccountProcessorFactoryList()
+        {
+            lock (mgrlock)
+            {
+                // A copy in registration order, filtered by the flags as they are right now.
+                return processorMap.Where(f => isFactoryEnabled(f)).ToList();
+            }
         }
         
         public AbstractAccountProcessor createAccountProcessorByName(string pname)
@@ -76,6 +93,11 @@
                     logger.ErrorFormat("Cannot create processor for {0}. It is not registered.", pname);
                     throw new Exception("Cannot create processor. It is not registered. Name: " + pname);
                 }
+                if (!isFactoryEnabled(factory))
+                {
+                    logger.ErrorFormat("Cannot create processor for {0}. It is disabled.", pname);
+                    throw new Exception("Cannot create processor. It is disabled. Name: " + pname);
+                }
                 return factory.newAccountProcessor();
             }
         }
@@ -85,6 +107,10 @@
             lock (mgrlock)
             {
                 processorMap.Enqueue(aprocessor);
+                if (!isFactoryEnabled(aprocessor))
+                {
+                    logger.InfoFormat("Account processor factory {0} is registered but disabled", aprocessor.getProcessorName());
+                }
             }
         }
         public void loadAccountProcessorFactories()
@@ -182,8 +208,68 @@
 
         public void setProcessorEnabled(string pname, bool enabled)
         {
-            // Records the flag for this name, replacing any earlier value.
-            this.ProcessorEnabledMap[pname] = enabled;
+            lock (mgrlock)
+            {
+                // Records the flag for this name, replacing any earlier value. When the name belongs
+                // to a registered factory, the flag is also stored under both its full and short
+                // name, so a later call with either name overrides it. Names not registered yet are
+                // stored as given and take effect once a factory with that name is registered.
+                logger.InfoFormat("Setting account processor {0} enabled: {1}", pname, enabled);
+                this.ProcessorEnabledMap[pname] = enabled;
+                foreach (AccountProcessorFactory afp in this.processorMap)
+                {
+                    if (afp.getProcessorName() == pname ||
+                        afp.getProcessorShortName() == pname)
+                    {
+                        setFlagForName(afp.getProcessorName(), enabled);
+                        setFlagForName(afp.getProcessorShortName(), enabled);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the processor registered under pname (full or short name) may be created.
+        /// Returns false when no factory is registered under that name. A blank name throws, as in
+        /// getAccountProcessorFactory.
+        /// </summary>
+        public bool isProcessorEnabled(string pname)
+        {
+            lock (mgrlock)
+            {
+                AccountProcessorFactory factory = getAccountProcessorFactory(pname);
+                return factory != null && isFactoryEnabled(factory);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold mgrlock.
+        /// </summary>
+        private void setFlagForName(string name, bool enabled)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.ProcessorEnabledMap[name] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold mgrlock. Disabled if either name of the factory is flagged false.
+        /// </summary>
+        private bool isFactoryEnabled(AccountProcessorFactory factory)
+        {
+            return isNameEnabled(factory.getProcessorName()) &&
+                isNameEnabled(factory.getProcessorShortName());
+        }
+
+        private bool isNameEnabled(string name)
+        {
+            bool enabled;
+            if (string.IsNullOrEmpty(name) || !this.ProcessorEnabledMap.TryGetValue(name, out enabled))
+            {
+                return true;
+            }
+            return enabled;
         }
         /// <summary>
         /// one processor name can be one of followings:
